The target spinner always changes size in a single step. When it stays on screen and gets a new radius, the two rings jump from one size to the other, and the eye easily loses the marker. Let the spinner optionally glide to a new radius at a settable speed in radius units per second. This must apply whether the radius comes through SetRadius or through the public Radius field. A spinner that is hidden, or has just been shown, should take its size at once. With nothing configured, everything must behave as it does today.

SetRadius on the spinner does everything in one go. It stores the requested value in Radius and currentRadius, clamps it between MinRadius and MaxMapRange, and writes the result straight into transform.localScale. The per-frame update also calls SetRadius(Radius), so a value written to the public field takes the same path. Neither route has any notion of a size in between, which is why a visible spinner that goes from a small target to a large one snaps. For a marker whose purpose is to hold the player's eye, that is a weak spot.

The cause is that one number plays two roles: the radius that is wanted and the radius that is drawn. I separate them. targetRadius holds the clamped goal and shownRadius holds what the scale currently expresses. Radius and currentRadius keep their present meaning, so anyone who reads Radius straight after SetRadius still gets the value they asked for, not some halfway figure. That also leaves the existing handling of field writes alone, because a glide never touches either of those two.

The speed is a public field, RadiusChangeSpeed, next to EnableInnerRing, since this class already exposes its tuning that way. I considered an extra parameter on SetRadius, but a write to the Radius field would have no means of passing it, and the two routes would then behave differently. A fixed duration per change is another option, but a second change in mid-glide would need a restart rule and a remembered start size. A speed needs neither: the rings simply head for the newest goal from wherever they are.

Take a visible spinner at 10 that receives SetRadius(40), assuming both values lie inside the clamp. Today the scale becomes (40, 1, 40) immediately. With RadiusChangeSpeed at 60 and a frame of 0.02 seconds, each update moves the rings by 1.2, so the first gives 11.2 and 40 is reached after about half a second. Mathf.MoveTowards stops at the goal, so there is no overshoot and nothing oscillates around the end. With the speed left at 0, SetRadius(40) writes (40, 1, 40) inside the call, just as now.

Hidden spinners need care. If the marker disappears at 10 and comes back on another target at 40, growing from the old size would look like a glitch, as there was nothing on screen to grow from. So I remember whether the last update was a hidden one, and start with that set to true. While it is set, SetRadius applies the size directly, which covers the very first radius as well as one given just after the spinner is shown again. An update that runs while hidden also finishes any glide still under way.

Two smaller cases follow from the same condition. Setting the speed back to zero during a glide makes the next update jump to the goal, so the rings cannot be stranded halfway. A spinner that never receives a radius has targetRadius and shownRadius both at zero, so the update leaves its scale untouched. Starting shownRadius at any other value would rewrite the scale on the first frame, which is a change nobody asked for.

The step uses Time.deltaTime, so the glide slows with the game's time scale and stands still when that is zero. That seems right for something drawn in the world, though whether targets can be switched during a pause still has to be checked. GveGame holds a GveUI_TargetSpinner for the tutorial, and it needs no change because the default speed is zero and the signature of SetRadius stays the same.

A test should pin the default first: after SetRadius, the scale is already at the clamped value before any update. With a positive speed and one visible update behind it, the scale should lie strictly between old and new after a short frame, then settle exactly on the goal. It should also check that a hidden update completes a glide, that a radius set right after hiding applies immediately, and that a write to Radius glides like a call does.

@@ -61,6 +61,7 @@
 
 /// <summary>
 /// Two-ring spinner dashies. Follows the unit to follow when one is set.
+/// Can glide to a new radius instead of jumping, see RadiusChangeSpeed.
 /// Does other stuff in other similar subclasses.
 /// </summary>
 public class GveUI_TargetSpinner : GveUI_Indicator
@@ -71,6 +72,17 @@
     public float Radius;
     private float currentRadius;
     public bool EnableInnerRing = true;
+
+    // How fast the visible rings move to a new radius, in radius units per second. Zero or less
+    // jumps there at once.
+    public float RadiusChangeSpeed = 0f;
+
+    // The clamped radius the rings should end up at, and the one they are shown with now.
+    private float targetRadius;
+    private float shownRadius;
+
+    // True until the first visible LateUpdate, and again after each hidden one.
+    private bool wasHidden = true;
 
     private GameObject circleOuter;
     private GameObject circleInner;
@@ -96,6 +108,8 @@
             SetRadius(Radius);
         }
 
+        UpdateShownRadius(hidden);
+
         // The inner ring is also switched here, so ShowInnerRing(false) keeps it off even after
         // the base class activates all children.
         var enableInnerRing = EnableInnerRing && !hidden;
@@ -108,8 +122,32 @@
     public void SetRadius(float newRadius)
     {
         Radius = currentRadius = newRadius;
-        var clampedNewRadius = Mathf.Clamp(newRadius, MinRadius, MaxMapRange);
-        transform.localScale = new Vector3(clampedNewRadius, 1.0f, clampedNewRadius);
+        targetRadius = Mathf.Clamp(newRadius, MinRadius, MaxMapRange);
+
+        // Rings that were not on screen have no old size to glide from.
+        if (wasHidden || RadiusChangeSpeed <= 0f)
+        {
+            ApplyShownRadius(targetRadius);
+        }
+    }
+
+    private void UpdateShownRadius(bool hidden)
+    {
+        if (shownRadius != targetRadius)
+        {
+            var jump = hidden || wasHidden || RadiusChangeSpeed <= 0f;
+            ApplyShownRadius(jump
+                ? targetRadius
+                : Mathf.MoveTowards(shownRadius, targetRadius, RadiusChangeSpeed * Time.deltaTime));
+        }
+
+        wasHidden = hidden;
+    }
+
+    private void ApplyShownRadius(float newShownRadius)
+    {
+        shownRadius = newShownRadius;
+        transform.localScale = new Vector3(newShownRadius, 1.0f, newShownRadius);
     }
 
     public void ShowInnerRing(bool innerRingEnabled)
